The window-building code attaches long groups of controls to their parent one statement at a time: the main menu entries, the status bar context menu, the four-button toolbar, the side panel and the diagram canvas context menu. The parent's name is repeated on every line, so the order of a menu and the position of its separators are hard to read and easy to get wrong. Make each of these groups of four or more controls readable as a single ordered list. Every control must keep its present parent and position, and the window must look and behave as it does now.

What bothers me in this code is how much of it says the same thing. Each group of controls is attached to its parent by a run of statements that differ only in the last identifier. The canvas context menu is the worst: twenty-six statements in a row begin with canvasContextMenu.Items.Add, and the only information they carry is the order of twenty-two menu items and four separators.

The cost is in reading and in changing. To learn where the separators fall I have to scan the right-hand end of twenty-six nearly identical lines. If someone moves an entry or copies a line, a wrong parent name or a repeated item number compiles without complaint. The order is the one thing these lines decide, and it is the thing they show least clearly.

The same shape appears in four more places. The main menu gets menuItem2 to menuItem9 in eight statements, the status context menu gets six items, toolBar4 gets four toggle buttons, and sidePanel gets ten children. The first three append to an Items collection, while the side panel appends to Children. Apart from that, the pattern is identical.

I want each group to become one call that names the parent once and then lists what goes into it. Two small private static helpers are enough: AppendItems takes an ItemsControl and appends to its Items, and AppendChildren takes a Panel and appends to its Children. Menu, ContextMenu and ToolBar are all ItemsControl types in WPF, and StackPanel is a Panel, so no caller needs a cast.

I considered one helper for both kinds of parent. Both collections can be treated as an untyped list, so a single method taking that interface would work. But then the call would have to pass the collection rather than the control, and the compiler would accept any object as an entry. Two short methods with honest parameter types read better than one that hides the difference, and the price is a second three-line loop.

For the elements I choose a UIElement params array. The canvas menu mixes MenuItem and Separator, the toolbar holds ToggleButton, and the side panel mixes toggle buttons, an image, buttons and list boxes. All of them derive from UIElement, so one element type covers every call. It is narrower than object, which Items.Add accepts, so handing over a stray string or number by mistake is rejected at compile time.

The other route the code suggests is a helper that creates an element, appends it and returns it, so that the field assignment and the attachment share a line. That would also remove the separate construction statements. I leave it aside because it scatters the order over as many lines as there are items, which is the very thing I want to stop doing. With a list, the separators can sit on lines of their own and the groups in the canvas menu can be seen at a glance. The construction lines stay as they are, and so do the fields they assign.

Taking the canvas menu as an example, the present statements put canvasMenuItem1 at index 0, canvasSeparator1 at 1, canvasMenuItem2 at 2 and canvasSeparator2 at 3. Items 3 to 6 take indexes 4 to 7, canvasSeparator3 is at 8, items 7 to 16 take 9 to 18, canvasSeparator4 is at 19 and items 17 to 22 finish at 25. That assumes the menu is empty when the run starts, which it probably is. The new call lists the same twenty-six elements in that sequence and the loop appends them from first to last, so every index comes out the same.

The side panel gives the second example. Today sideToggleButton1 and sideToggleButton2 go in first, then sideImage, then the two side buttons, then listBox1 to listBox5. In a stack panel that order is the layout itself, so a swap would be visible straight away. The AppendChildren call names them in the same sequence, which leaves sideImage third and listBox5 tenth, before the panel is given its grid column and added to mainGrid as it is now.

The main menu needs a little care, because its run starts at menuItem2 and not at the first item. The helper must therefore append to what the parent already holds and never clear or replace it. Items.Add in a loop does exactly that, so menuItem2 still lands right behind whatever mainMenu contains by then. I state this in the helper's summary, since a reader might otherwise take the call for a full definition of the menu.

There is one small difference in timing. Today each field is read just before its own Add, whereas a params call reads all of the fields first and then starts appending. That would matter only if appending one element caused another of these fields to be reassigned, and nothing in these runs does that. The elements are also still appended one at a time, so the collections see the same sequence of additions. Errors surface as before too: the helpers catch nothing, and if an element already has a different parent, WPF's own exception still comes out of the Add call.

I draw the line at groups of four or more controls. A pair of Add statements is already short enough to take in, and turning it into a call gains next to nothing. For toolBar4 the four toggle buttons do benefit, and the toolbar is still handed to toolBarTray afterwards as it is today. A later author can use the helpers for a smaller group if it grows.

Nothing changes for the rest of the program. The wpf_Mform constructor calls InitializeComponent with no arguments, and that call needs no adjustment. Both helpers are private and static, since they touch no window state. As the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters, though a clash seems unlikely with names this specific.

If a test is written for this, it should pin down order and not merely counts. Built on an STA thread, the canvas context menu should have twenty-six entries with separators at 1, 3, 8 and 19, and the status context menu should list statusMenuItem1 to statusMenuItem6. For mainMenu, menuItem2 to menuItem9 should be consecutive and last. The toolbar should hold toggleButton6 to toggleButton9, and the side panel its ten children in the sequence above. These assertions hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible to the user.

@@ -294,14 +294,9 @@
       menuItem7 = new MenuItem();
       menuItem8 = new MenuItem();
       menuItem9 = new MenuItem();
-      mainMenu.Items.Add(menuItem2);
-      mainMenu.Items.Add(menuItem3);
-      mainMenu.Items.Add(menuItem4);
-      mainMenu.Items.Add(menuItem5);
-      mainMenu.Items.Add(menuItem6);
-      mainMenu.Items.Add(menuItem7);
-      mainMenu.Items.Add(menuItem8);
-      mainMenu.Items.Add(menuItem9);
+      AppendItems(mainMenu,
+        menuItem2, menuItem3, menuItem4, menuItem5,
+        menuItem6, menuItem7, menuItem8, menuItem9);
       rootPanel.Children.Add(mainMenu);
 
       // Status bar
@@ -315,12 +310,9 @@
       statusMenuItem4 = new MenuItem();
       statusMenuItem5 = new MenuItem();
       statusMenuItem6 = new MenuItem();
-      statusContextMenu.Items.Add(statusMenuItem1);
-      statusContextMenu.Items.Add(statusMenuItem2);
-      statusContextMenu.Items.Add(statusMenuItem3);
-      statusContextMenu.Items.Add(statusMenuItem4);
-      statusContextMenu.Items.Add(statusMenuItem5);
-      statusContextMenu.Items.Add(statusMenuItem6);
+      AppendItems(statusContextMenu,
+        statusMenuItem1, statusMenuItem2, statusMenuItem3,
+        statusMenuItem4, statusMenuItem5, statusMenuItem6);
       statusBarItem.ContextMenu = statusContextMenu;
       statusText = new TextBlock();
       statusBarItem.Content = statusText;
@@ -351,10 +343,8 @@
       toggleButton7 = new ToggleButton();
       toggleButton8 = new ToggleButton();
       toggleButton9 = new ToggleButton();
-      toolBar4.Items.Add(toggleButton6);
-      toolBar4.Items.Add(toggleButton7);
-      toolBar4.Items.Add(toggleButton8);
-      toolBar4.Items.Add(toggleButton9);
+      AppendItems(toolBar4,
+        toggleButton6, toggleButton7, toggleButton8, toggleButton9);
       toolBarTray.ToolBars.Add(toolBar4);
       rootPanel.Children.Add(toolBarTray);
 
@@ -376,16 +366,11 @@
       listBox3 = new ListBox();
       listBox4 = new ListBox();
       listBox5 = new ListBox();
-      sidePanel.Children.Add(sideToggleButton1);
-      sidePanel.Children.Add(sideToggleButton2);
-      sidePanel.Children.Add(sideImage);
-      sidePanel.Children.Add(sideButton1);
-      sidePanel.Children.Add(sideButton2);
-      sidePanel.Children.Add(listBox1);
-      sidePanel.Children.Add(listBox2);
-      sidePanel.Children.Add(listBox3);
-      sidePanel.Children.Add(listBox4);
-      sidePanel.Children.Add(listBox5);
+      AppendChildren(sidePanel,
+        sideToggleButton1, sideToggleButton2,
+        sideImage,
+        sideButton1, sideButton2,
+        listBox1, listBox2, listBox3, listBox4, listBox5);
       Grid.SetColumn(sidePanel, 0);
       mainGrid.Children.Add(sidePanel);
 
@@ -429,32 +414,18 @@
       canvasMenuItem20 = new MenuItem();
       canvasMenuItem21 = new MenuItem();
       canvasMenuItem22 = new MenuItem();
-      canvasContextMenu.Items.Add(canvasMenuItem1);
-      canvasContextMenu.Items.Add(canvasSeparator1);
-      canvasContextMenu.Items.Add(canvasMenuItem2);
-      canvasContextMenu.Items.Add(canvasSeparator2);
-      canvasContextMenu.Items.Add(canvasMenuItem3);
-      canvasContextMenu.Items.Add(canvasMenuItem4);
-      canvasContextMenu.Items.Add(canvasMenuItem5);
-      canvasContextMenu.Items.Add(canvasMenuItem6);
-      canvasContextMenu.Items.Add(canvasSeparator3);
-      canvasContextMenu.Items.Add(canvasMenuItem7);
-      canvasContextMenu.Items.Add(canvasMenuItem8);
-      canvasContextMenu.Items.Add(canvasMenuItem9);
-      canvasContextMenu.Items.Add(canvasMenuItem10);
-      canvasContextMenu.Items.Add(canvasMenuItem11);
-      canvasContextMenu.Items.Add(canvasMenuItem12);
-      canvasContextMenu.Items.Add(canvasMenuItem13);
-      canvasContextMenu.Items.Add(canvasMenuItem14);
-      canvasContextMenu.Items.Add(canvasMenuItem15);
-      canvasContextMenu.Items.Add(canvasMenuItem16);
-      canvasContextMenu.Items.Add(canvasSeparator4);
-      canvasContextMenu.Items.Add(canvasMenuItem17);
-      canvasContextMenu.Items.Add(canvasMenuItem18);
-      canvasContextMenu.Items.Add(canvasMenuItem19);
-      canvasContextMenu.Items.Add(canvasMenuItem20);
-      canvasContextMenu.Items.Add(canvasMenuItem21);
-      canvasContextMenu.Items.Add(canvasMenuItem22);
+      AppendItems(canvasContextMenu,
+        canvasMenuItem1,
+        canvasSeparator1,
+        canvasMenuItem2,
+        canvasSeparator2,
+        canvasMenuItem3, canvasMenuItem4, canvasMenuItem5, canvasMenuItem6,
+        canvasSeparator3,
+        canvasMenuItem7, canvasMenuItem8, canvasMenuItem9, canvasMenuItem10, canvasMenuItem11,
+        canvasMenuItem12, canvasMenuItem13, canvasMenuItem14, canvasMenuItem15, canvasMenuItem16,
+        canvasSeparator4,
+        canvasMenuItem17, canvasMenuItem18, canvasMenuItem19,
+        canvasMenuItem20, canvasMenuItem21, canvasMenuItem22);
       drawingCanvas.ContextMenu = canvasContextMenu;
 
       canvasGrid.Children.Add(drawingCanvas);
@@ -532,6 +503,29 @@
       Content = rootPanel;
     }
 
+    /// <summary>
+    /// Appends the elements to a menu, context menu or toolbar in argument order, after whatever
+    /// the parent already holds.
+    /// </summary>
+    private static void AppendItems(ItemsControl parent, params UIElement[] items)
+    {
+      foreach (UIElement item in items)
+      {
+        parent.Items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Appends the elements to a panel in argument order, after whatever the panel already holds.
+    /// </summary>
+    private static void AppendChildren(System.Windows.Controls.Panel parent, params UIElement[] children)
+    {
+      foreach (UIElement child in children)
+      {
+        parent.Children.Add(child);
+      }
+    }
+
     private void AddCommandBinding(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
     {
       // The command is named after the handler method, so passing Cmd046_Exit yields a command
